The spell tools self-test states which weapons cast a socketed spell with their alternative attack, but in four cases it only inspects the attack that was set up and never performs it. These are the axe with Blade Vortex on the board, bare hands with Steel Skin, and the fire staff and the frost staff with Ice Shards. A weapon could look right there and still behave wrongly when the player attacks. Please have the step perform the alternative attack in each case and record whether a spell was cast by hand, keeping all present checks.

The four checks in question judge a weapon by its setup. For the axe, the message says that it does not cast Blade Vortex and names the attack in `m_secondaryAttack`. For bare hands, the condition ends with `HandFor(bare)` giving `spell-steel-skin`. For the fire staff, `IsHand` must be false and `HandFor(staff)` must be null, and for the frost staff `HandFor(ice)` must give `ice-shards`. Nothing in these places calls `StartAttack`, so each message describes a cast, or the lack of one, that never takes place.

That leaves a real gap, because having the right attack on the weapon and casting the right spell are separate steps. Suppose `SpellGems.HandCasts` is 3 when the axe check runs and an axe swing would wrongly raise it to 4. The present check passes, since it never swings the axe or reads the counter. With the new lines, `hcAxe` is 3, the counter reads 4 after the swing, and the equality fails with "hand casts 1" in the message.

The same holds in the other direction. If the bare-handed attack starts but casts nothing, `HandCasts` stays at, say, 5, while `HandFor(bare)` still names Steel Skin and the present check passes. The new check requires the counter to exceed `hcBare`, so 5 against 5 fails and 6 against 5 passes, provided `LastRun` is `spell-steel-skin`. The id alone is weak evidence here, because an earlier cast of the same spell could have left it in `LastRun`. The counter has to carry this check, and the id only confirms which spell ran.

For the two negative cases, I wait up to 2 seconds for the counter to rise and then require that it has not. Reading it right after `StartAttack` would prove little, because a hand cast probably happens at a moment inside the animation rather than at its start. The wait ends early only when the counter rises, which is already a failure. A refused attack would also leave the counter alone, so I require that the attack started. The exception is a weapon whose `m_attackAnimation` is empty: it has no alternative attack to start, and then the unchanged counter is all there is to check. The fire staff may well be such a weapon, and the message prints whether the attack started.

The frost staff needs a little more preparation. Ice Shards is probably an aimed spell, and a foe that an earlier phase aimed at may be dead by then. I therefore spawn a new one with `GbFoe`, add it to `foes` so that it is cleaned up with the others, and point both `SpAim` and `SpellGems.TestAim` at it before attacking. Here I require that the attack started, that the counter rose and that `LastRun` is `ice-shards`.

I considered a shared coroutine for all four attacks, but the expectations differ: two forbid a cast, two demand one, and only one needs a target. Such a helper would need several parameters to save a few lines, and the messages would become vaguer. Keeping each attack beside the setup check it completes also means that the board and the wielded weapon are exactly the ones just inspected. All existing conditions and messages stay, so when a live check fails, the setup result above it shows whether the setup was already wrong.

Each attack is preceded by `AddEitr(9999f)`, so that a missing cast is not simply a lack of eitr, and followed by `W(1f)`, so that the animation can finish before the next weapon or board comes in. One thing still has to be checked in a run: whether Steel Skin can be cast again so soon, in case the spell has a delay of its own.

Whoever runs the step will notice four more results and a longer run. The two negative attacks take about 3 seconds each with their pauses, and the two casts take at most about 4 seconds each, plus half a second for the new foe. A failure in any of them is recorded through `Ac` like the checks beside it.

@@ -95,6 +95,18 @@
                     && !SpellGems.MayCast(vortex, axe),
                     "an axe does not cast Blade Vortex: its alternative attack " + axe.m_shared.m_secondaryAttack?.m_attackAnimation
                     + " by " + (AltAttacks.MadeBy(axe.m_shared.m_secondaryAttack)?.Id ?? "the axe itself"));
+                // The attack itself must leave HandCasts alone for the whole wait. It also has to
+                // start, unless the weapon has no alternative attack, or the check would prove
+                // nothing.
+                p.AddEitr(9999f);
+                int hcAxe = SpellGems.HandCasts;
+                bool axeSwung = p.StartAttack(null, true);
+                yield return SpWait(() => SpellGems.HandCasts > hcAxe, 2f);
+                Ac((axeSwung || string.IsNullOrEmpty(axe.m_shared.m_secondaryAttack?.m_attackAnimation))
+                    && SpellGems.HandCasts == hcAxe,
+                    string.Format("the axe's alternative attack casts no spell by hand (started {0}, hand casts {1})",
+                        axeSwung, SpellGems.HandCasts - hcAxe));
+                yield return W(1f);
                 var sword = Give(p, "SwordIron");
                 var bleed = GemCatalog.Find("effect-death-bleed");
                 // The tech-crossing-cuts gem at (-2,0) takes over the sword's alternative attack.
@@ -143,6 +155,15 @@
                 Ac(bare != null && p.GetCurrentWeapon() == bare && SpellGems.IsHand(bare.m_shared.m_secondaryAttack)
                     && SpellGems.HandFor(bare)?.Def.Id == "spell-steel-skin",
                     "bare hands cast Steel Skin: " + AltAttacks.MadeBy(bare?.m_shared?.m_secondaryAttack)?.Id);
+                // LastRun may still hold Steel Skin from an earlier cast, so the counter has to rise
+                // as well.
+                p.AddEitr(9999f);
+                int hcBare = SpellGems.HandCasts;
+                bool bareCast = p.StartAttack(null, true);
+                yield return SpWait(() => SpellGems.HandCasts > hcBare, 3f);
+                Ac(bareCast && SpellGems.HandCasts > hcBare && SpellGems.LastRun == "spell-steel-skin",
+                    string.Format("the bare-handed attack did cast Steel Skin (started {0}, last {1})", bareCast, SpellGems.LastRun));
+                yield return W(1f);
 
                 var staff = Give(p, "StaffFireball");
                 // Support gems are excluded. The expected count is tied to the id lists of the
@@ -164,6 +185,16 @@
                 Ac(!SpellGems.IsHand(staff.m_shared.m_secondaryAttack) && SpellGems.HandFor(staff) == null,
                     "Ice Shards on the board, a fire staff in hand: its own alternative attack stays ("
                     + (AltAttacks.MadeBy(staff.m_shared.m_secondaryAttack)?.Id ?? "the staff's own") + ")");
+                // As with the axe: the attack starts if the staff has one, and no hand cast follows.
+                p.AddEitr(9999f);
+                int hcFire = SpellGems.HandCasts;
+                bool fireSwung = p.StartAttack(null, true);
+                yield return SpWait(() => SpellGems.HandCasts > hcFire, 2f);
+                Ac((fireSwung || string.IsNullOrEmpty(staff.m_shared.m_secondaryAttack?.m_attackAnimation))
+                    && SpellGems.HandCasts == hcFire,
+                    string.Format("the fire staff's alternative attack casts no spell by hand (started {0}, hand casts {1})",
+                        fireSwung, SpellGems.HandCasts - hcFire));
+                yield return W(1f);
                 var ice = Give(p, "StaffIceShards");
                 yield return Wield(p, ice, 4f);
                 AltAttacks.Refresh();
@@ -173,6 +204,19 @@
                 Ac(SpellGems.IsHand(ice.m_shared.m_secondaryAttack) && SpellGems.HandFor(knife) == null
                     && SpellGems.HandFor(ice)?.Def.Id == "ice-shards",
                     "Ice Shards (staves only): the frost staff casts it (" + AltAttacks.MadeBy(ice.m_shared.m_secondaryAttack)?.Id + "), the knife does not");
+                // A new foe to aim at, because an earlier one may be dead by now.
+                var iceFoe = GbFoe(p, 4f, 0f);
+                foes.Add(iceFoe);
+                yield return W(0.5f);
+                SpAim(p, iceFoe);
+                SpellGems.TestAim = iceFoe;
+                p.AddEitr(9999f);
+                int hcIce = SpellGems.HandCasts;
+                bool iceCast = p.StartAttack(null, true);
+                yield return SpWait(() => SpellGems.HandCasts > hcIce, 3f);
+                Ac(iceCast && SpellGems.HandCasts > hcIce && SpellGems.LastRun == "ice-shards",
+                    string.Format("the frost staff did cast Ice Shards (started {0}, last {1})", iceCast, SpellGems.LastRun));
+                yield return W(1f);
 
                 // Pierce beside a lance that is not a projectile spell must support nothing, so
                 // the lance's Supports and the pierce node's Supporting lists are both expected to
